The parameter panels of the external file, information record and project reports choose their prompts by position in the report's parameter list. Adding, dropping or reordering one prompt silently moves others into the wrong group, and a missing one can even be replaced by a hidden setting. Each prompt should land in its proper group because of what it is, whatever order the prompts are added in. If a prompt that a panel needs is absent, setup should fail with a message naming it. Groups, titles, label orientation and prompt order should otherwise stay as they are today.

Three setup methods end by building a parameter panel, and all three pick the prompts with report.Parameters and a number. The external file panel uses 0 and 1, the project panel uses 0 to 3, and the information record panel uses 0, 1 and 3 to 12. The comments around them admit the weakness: reordering or inserting any Parameters.Add call moves prompts into the wrong group. The cause is that a number says nothing about which prompt is meant, so nothing can notice when it points at another one.

The numbers depend on two pieces of code at once. The picker, and for information records ImageSize and SubjectDetailFormat, are added in the setup method itself. The rest arrive through AddAdditionalParameters, which fills whatever positions come next. Someone who touches that method has no reason to suspect that a panel elsewhere counts on its third or eighth addition being a particular flag.

Take the information record report with one new prompt added ahead of InfoRecSubjects. Under the present lines the newcomer sits at 3 and appears under Select Additional Details. Assuming the order the constructor flags suggest, Tasks moves from 10 to 11 and turns up under Report Options with a vertical label, IncludeBlankFields moves to 12, and CombinePlaceFields ends up at 13, which no group mentions. Nothing throws. With lookup by name, Tasks stays in the details group and both options stay under Report Options. The newcomer gets no entry in a group until somebody gives it one, which is a decision a person ought to make.

The opposite case is worse. Suppose CombinePlaceFields is not added at all. UseCachedStorage is added right after AddAdditionalParameters, so it slides from 13 to 12, and the present panel hands that hidden setting to Report Options without complaint. Under the new lines the search for CombinePlaceFields finds nothing and throws an InvalidOperationException whose text contains that name. In the project report a missing last prompt already fails today, because index 3 is past the end of a three-item list, but an out-of-range error does not say which prompt is absent.

I treat the two sources of prompts differently. For those created in the setup method, the variable is still in scope when the panel is built, so the panel can take parameterRecordsToInclude and parameterLargestSide directly. That is better than any lookup: there is no string to mistype and no way for it to fail. Only the prompts from AddAdditionalParameters need to be found, because the setup method never holds a reference to them.

For that second kind the name is the right key, since the data source already depends on it. Each constructor flag is bound to an expression such as ?Links or ?Media, and the report needs a parameter of that name for the binding to mean anything. So the panel asks for nothing new from AddAdditionalParameters; it relies on a contract that already exists instead of on a second, unstated one about order.

If the panel simply repeated those names as literals, each would be spelled once in the binding and once in the panel. I would rather keep them in a small nested class, AdditionalPrompts, and have both sides read from it. All the flags are bool expressions of the same shape, so a short BindFlag helper builds them from an argument name and a prompt name. For showLinks it produces the expression text ?Links with type bool, exactly what the literal gives now.

The argument names on the left, such as showInfoRecSubjects or showExtFileLinks, have to keep matching the data source constructors, so they stay as literals where they are, and the constructor arrays keep their order. Some pairs differ in spelling: showFamilyMembers is bound to Members and showExtFileLinks to ExtLinks. Those are the ones to copy with care, because deriving one name from the other would be wrong.

For the search itself I use a plain loop over the report's parameters with an exact, case-sensitive comparison, and throw when it runs out. Returning null would only push the failure into the panel builder, where the message would again say little. Exact comparison also fits the binding, which should be spelled the same way as the parameter. The method is static and touches nothing but the report it is given.

Another route would be to have AddAdditionalParameters return the prompts it creates, or to let it build the groups. Both change a method that serves all these reports, and the groups differ between them: the project report puts two flags in the details group and one under options, while the information record report has eight and two. Keeping the layout in each setup method and changing only how a prompt is identified is the smaller and clearer step.

One assumption needs checking. I map positions 3 to 10 to the first eight constructor flags and 11 and 12 to IncludeBlankFields and CombinePlaceFields, and in the project report 1 to 3 to Objectives, Tasks and IncludeBlankFields. The counts fit exactly and the group titles agree with the names, so AddAdditionalParameters probably adds them in that order. If it does not, the prompts would appear in a slightly different order from today, so I want to compare the two before relying on it.

The order of the Parameters.Add calls stays put, even though the panels stop depending on it. The picker is still added first and UseCachedStorage is still added after AddAdditionalParameters. Other code may walk the list or expect the picker in front, and moving anything would gain nothing. Several comments explain the order by the panel's indices, and those become false, so they have to be rewritten to say what now ties a prompt to its group.

The setup methods keep their names and arguments, so the report service's calls such as SetupInfoRecReportParameters(report, objDataSource, RegistersOnly) compile and behave as before. SetupListReportParameters builds no panel and does not need to change. The only thing a caller can notice is the failure when a needed prompt is absent: a clear error in place of an out-of-range one or a quietly wrong panel.

Tests should pin the grouping rather than the numbers. For each of the three reports, the panel should hold the expected prompt names in the expected groups and order, with the same label orientation on the picker and the options. A second case should look up a name that the report lacks and check that the exception text contains it. A third, if AddAdditionalParameters can be varied in a test, should add an extra prompt ahead of the others and confirm that Tasks remains under Select Additional Details.

@@ -14,9 +14,61 @@
     public partial class ReportService : IReportService
     {
         /// <summary>
-        /// Builds the prompts and data binding for the external file report. Parameters[0] is the
-        /// record picker added here, and Parameters[1] must come from AddAdditionalParameters,
-        /// because the panel below addresses parameters by position.
+        /// Names of the yes/no prompts that AddAdditionalParameters puts on a report. The data
+        /// source bindings and the parameter panels both take the names from here.
+        /// AddAdditionalParameters has to create its parameters under the same names.
+        /// </summary>
+        static class AdditionalPrompts
+        {
+            // External file report
+            public const string Links = "Links";
+
+            // Information record report
+            public const string InfoRecSubjects = "InfoRecSubjects";
+            public const string Media = "Media";
+            public const string Events = "Events";
+            public const string Participants = "Participants";
+            public const string Families = "Families";
+            public const string Members = "Members";
+            public const string ExtLinks = "ExtLinks";
+            public const string CombinePlaceFields = "CombinePlaceFields";
+
+            // Project report
+            public const string Objectives = "Objectives";
+
+            // Information record and project reports
+            public const string Tasks = "Tasks";
+            public const string IncludeBlankFields = "IncludeBlankFields";
+        }
+
+        /// <summary>
+        /// Binds a bool constructor argument of a data source to the prompt with the given name.
+        /// </summary>
+        static DataParameter BindFlag(string argumentName, string promptName)
+        {
+            return new DataParameter(argumentName, typeof(Expression), new Expression("?" + promptName, typeof(bool)));
+        }
+
+        /// <summary>
+        /// Finds a prompt on the report by its exact name, wherever it is in the parameter list.
+        /// A missing prompt is an error, because the panel would otherwise be incomplete.
+        /// </summary>
+        static Parameter FindPrompt(DevExpress.XtraReports.UI.XtraReport report, string promptName)
+        {
+            foreach (Parameter parameter in report.Parameters)
+            {
+                if (parameter.Name == promptName)
+                {
+                    return parameter;
+                }
+            }
+            throw new InvalidOperationException($"The parameter panel needs a report parameter named \"{promptName}\", but the report has none.");
+        }
+
+        /// <summary>
+        /// Builds the prompts and data binding for the external file report. The record picker is
+        /// added here, and the Links prompt must come from AddAdditionalParameters. The panel
+        /// finds that prompt by name, so its position does not matter.
         /// </summary>
         void SetupExternalFileReportParameters(DevExpress.XtraReports.UI.XtraReport report, ObjectDataSource objDS)
         {
@@ -51,8 +103,8 @@
 
             // Add the report parameter.
             objDS.BeginUpdate();
-            // This must be the first parameter added, since the panel layout refers to it as
-            // Parameters[0].
+            // The picker leads the parameter list. The panel below places it through this
+            // variable, not through its position.
             report.Parameters.Add(parameterRecordsToInclude);
 
             // Now that all the parameters are established, we can define the DataSource.
@@ -66,7 +118,7 @@
             // The ?Links value is passed to the data source constructor rather than to
             // GetDetailRecords. A parameter with this name has to exist when the report runs, and
             // only AddAdditionalParameters can supply it here.
-            var showLinks = new DataParameter("showLinks", typeof(Expression), new Expression("?Links", typeof(bool)));
+            var showLinks = BindFlag("showLinks", AdditionalPrompts.Links);
             objDS.Constructor = new ObjectConstructorInfo(new DataParameter[] { showLinks });
             objDS.EndUpdate();
             // Filling happens inside the update pair's aftermath, once name, type, member,
@@ -82,29 +134,28 @@
             // This makes the viewer show the parameter panel before the report is built.
             report.RequestParameters = true;
 
-            // Everything added from here on comes after the records picker in Parameters, so its
-            // indices start at 1.
+            // This call must add the Links prompt that the panel and the constructor binding use.
             AddAdditionalParameters(report);
 
-            // The groups pick parameters by index. Reordering or inserting any Parameters.Add call
-            // shifts these positions and moves prompts into the wrong group.
+            // The groups pick parameters by identity, so reordering or inserting Parameters.Add
+            // calls does not move a prompt into another group.
             ParameterPanelFluentBuilder.Begin(report)
                 .AddGroupItem(g0 => {
-                    g0.WithTitle("Select Records to Include").AddParameterItem(report.Parameters[0], p0 => {
+                    g0.WithTitle("Select Records to Include").AddParameterItem(parameterRecordsToInclude, p0 => {
                         p0.WithLabelOrientation(Orientation.Vertical);
                     });
                 })
                 .AddGroupItem(g1 => {
                     g1.WithTitle("Select Additional Details")
-                    .AddParameterItem(report.Parameters[1]);
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.Links));
                 })
                 .End();
         }
 
         /// <summary>
-        /// Builds the prompts for the information record report. The order of the parameters
-        /// matters: 0 records, 1 ImageSize and 2 SubjectDetailFormat are set here, 3 to 12 are
-        /// expected from AddAdditionalParameters, and UseCachedStorage is added last.
+        /// Builds the prompts for the information record report. The record picker, ImageSize,
+        /// SubjectDetailFormat and UseCachedStorage are set here. The yes/no prompts are expected
+        /// from AddAdditionalParameters, and the panel finds them by name.
         /// </summary>
         void SetupInfoRecReportParameters(DevExpress.XtraReports.UI.XtraReport report, ObjectDataSource objDS, bool cacheSupport)
         {
@@ -197,8 +248,8 @@
 
             // Add other report parameters.
             objDS.BeginUpdate();
-            // These three adds fix positions 0, 1 and 2, which the panel uses: 0 is in the first
-            // group and 1 is under Report Options. Index 2 is hidden and has no panel entry.
+            // The panel puts the picker in the first group and ImageSize under Report Options,
+            // both through these variables. SubjectDetailFormat is hidden and has no panel entry.
             report.Parameters.Add(parameterRecordsToInclude);
             report.Parameters.Add(parameterLargestSide);
             report.Parameters.Add(parameterForm);
@@ -228,18 +279,18 @@
             objDS.Parameters.Add(selectedRecords);
             objDS.Parameters.Add(imageSize);
             objDS.Parameters.Add(subjDetailFormat);
-            // These ten flags go to the constructor in this order. Every ?Name they refer to must
-            // be a report parameter, and none of them is created in this method.
-            var showInfoRecSubjects = new DataParameter("showInfoRecSubjects", typeof(Expression), new Expression("?InfoRecSubjects", typeof(bool)));
-            var showMedia = new DataParameter("showMedia", typeof(Expression), new Expression("?Media", typeof(bool)));
-            var showEvents = new DataParameter("showEvents", typeof(Expression), new Expression("?Events", typeof(bool)));
-            var showParticipants = new DataParameter("showParticipants", typeof(Expression), new Expression("?Participants", typeof(bool)));
-            var showFamilies = new DataParameter("showFamilies", typeof(Expression), new Expression("?Families", typeof(bool)));
-            var showFamilyMembers = new DataParameter("showFamilyMembers", typeof(Expression), new Expression("?Members", typeof(bool)));
-            var showExtFileLinks = new DataParameter("showExtFileLinks", typeof(Expression), new Expression("?ExtLinks", typeof(bool)));
-            var showTasks = new DataParameter("showTasks", typeof(Expression), new Expression("?Tasks", typeof(bool)));
-            var includeBlankFields = new DataParameter("includeBlankFields", typeof(Expression), new Expression("?IncludeBlankFields", typeof(bool)));
-            var combinePlaceFields = new DataParameter("combinePlaceFields", typeof(Expression), new Expression("?CombinePlaceFields", typeof(bool)));
+            // These ten flags go to the constructor in this order. Every prompt they are bound to
+            // must be a report parameter, and none of them is created in this method.
+            var showInfoRecSubjects = BindFlag("showInfoRecSubjects", AdditionalPrompts.InfoRecSubjects);
+            var showMedia = BindFlag("showMedia", AdditionalPrompts.Media);
+            var showEvents = BindFlag("showEvents", AdditionalPrompts.Events);
+            var showParticipants = BindFlag("showParticipants", AdditionalPrompts.Participants);
+            var showFamilies = BindFlag("showFamilies", AdditionalPrompts.Families);
+            var showFamilyMembers = BindFlag("showFamilyMembers", AdditionalPrompts.Members);
+            var showExtFileLinks = BindFlag("showExtFileLinks", AdditionalPrompts.ExtLinks);
+            var showTasks = BindFlag("showTasks", AdditionalPrompts.Tasks);
+            var includeBlankFields = BindFlag("includeBlankFields", AdditionalPrompts.IncludeBlankFields);
+            var combinePlaceFields = BindFlag("combinePlaceFields", AdditionalPrompts.CombinePlaceFields);
             objDS.Constructor = new ObjectConstructorInfo(new DataParameter[] { showInfoRecSubjects, showMedia, showEvents, showParticipants, showFamilies, showFamilyMembers, showExtFileLinks, showTasks, includeBlankFields, combinePlaceFields });
             // EndUpdate closes the BeginUpdate above, so the data source changes are applied as
             // one batch.
@@ -255,44 +306,43 @@
             // The parameter panel is shown before rendering.
             report.RequestParameters = true;
 
-            // The panel indices 3 to 12 count on this call adding its parameters right after the
-            // three above.
+            // This call must add all ten yes/no prompts bound above. The panel finds them by
+            // name, so their order is free.
             AddAdditionalParameters(report);
 
-            // UseCachedStorage is added after AddAdditionalParameters so that it does not shift
-            // indices 3 to 12. It is hidden and has no panel entry.
+            // UseCachedStorage stays the last parameter on the report. It is hidden and has no
+            // panel entry.
             report.Parameters.Add(parameterUseCachedStorage);
 
             ParameterPanelFluentBuilder.Begin(report)
                 .AddGroupItem(g0 => {
-                    // Parameters[0] is the record picker. Vertical labels give the multi-select
-                    // list the full width.
-                    g0.WithTitle("Select Records to Include").AddParameterItem(report.Parameters[0], p0 => {
+                    // Vertical labels give the multi-select list the full width.
+                    g0.WithTitle("Select Records to Include").AddParameterItem(parameterRecordsToInclude, p0 => {
                         p0.WithLabelOrientation(Orientation.Vertical);
                     });
                 })
                 .AddGroupItem(g1 => {
                     g1.WithTitle("Select Additional Details")
-                    .AddParameterItem(report.Parameters[3])
-                    .AddParameterItem(report.Parameters[4])
-                    .AddParameterItem(report.Parameters[5])
-                    .AddParameterItem(report.Parameters[6])
-                    .AddParameterItem(report.Parameters[7])
-                    .AddParameterItem(report.Parameters[8])
-                    .AddParameterItem(report.Parameters[9])
-                    .AddParameterItem(report.Parameters[10]);
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.InfoRecSubjects))
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.Media))
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.Events))
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.Participants))
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.Families))
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.Members))
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.ExtLinks))
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.Tasks));
                 })
                 .AddGroupItem(g2 => {
-                    // Parameters[1] is ImageSize. Parameters[11] and [12] must come from
+                    // ImageSize is created in this method. The other two options must come from
                     // AddAdditionalParameters.
                     g2.WithTitle("Report Options")
-                    .AddParameterItem(report.Parameters[1], p1 => {
+                    .AddParameterItem(parameterLargestSide, p1 => {
                         p1.WithLabelOrientation(Orientation.Horizontal);
                     })
-                    .AddParameterItem(report.Parameters[11], p2 => {
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.IncludeBlankFields), p2 => {
                         p2.WithLabelOrientation(Orientation.Vertical);
                     })
-                    .AddParameterItem(report.Parameters[12], p3 => {
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.CombinePlaceFields), p3 => {
                         p3.WithLabelOrientation(Orientation.Vertical);
                     });
                 })
@@ -410,8 +460,9 @@
         }
 
         /// <summary>
-        /// Builds the prompts for the project report. Position 0 is the picker, positions 1 to 3
-        /// are expected from AddAdditionalParameters, and the panel uses those positions.
+        /// Builds the prompts for the project report. The record picker is added here. The
+        /// Objectives, Tasks and IncludeBlankFields prompts are expected from
+        /// AddAdditionalParameters, and the panel finds them by name.
         /// </summary>
         void SetupProjectReportParameters(DevExpress.XtraReports.UI.XtraReport report, ObjectDataSource objDS)
         {
@@ -445,7 +496,8 @@
 
             // Add the report parameter.
             objDS.BeginUpdate();
-            // This must be Parameters[0] for the panel layout below.
+            // The picker leads the parameter list. The panel below places it through this
+            // variable, not through its position.
             report.Parameters.Add(parameterRecordsToInclude);
 
             // Now that all the parameters are established, we can define the DataSource.
@@ -455,9 +507,9 @@
             // The multi-value selection arrives as a long array.
             var selectedRecords = new DataParameter("selectedRecords", typeof(Expression), new Expression("?SelectedRecords", typeof(long[])));
             objDS.Parameters.Add(selectedRecords);
-            var showObjectives = new DataParameter("showObjectives", typeof(Expression), new Expression("?Objectives", typeof(bool)));
-            var showTasks = new DataParameter("showTasks", typeof(Expression), new Expression("?Tasks", typeof(bool)));
-            var includeBlankFields = new DataParameter("includeBlankFields", typeof(Expression), new Expression("?IncludeBlankFields", typeof(bool)));
+            var showObjectives = BindFlag("showObjectives", AdditionalPrompts.Objectives);
+            var showTasks = BindFlag("showTasks", AdditionalPrompts.Tasks);
+            var includeBlankFields = BindFlag("includeBlankFields", AdditionalPrompts.IncludeBlankFields);
             // The ?Objectives, ?Tasks and ?IncludeBlankFields values must be parameters on the
             // report before it runs.
             objDS.Constructor = new ObjectConstructorInfo(new DataParameter[] { showObjectives, showTasks, includeBlankFields });
@@ -474,26 +526,26 @@
             // The parameter panel is shown before rendering.
             report.RequestParameters = true;
 
-            // This call must add the parameters the panel expects at indices 1, 2 and 3.
+            // This call must add the three yes/no prompts bound above, in any order.
             AddAdditionalParameters(report);
 
             // Use a fluent builder to show the parameters organized by group.
             ParameterPanelFluentBuilder.Begin(report)
                 .AddGroupItem(g0 => {
-                    g0.WithTitle("Select Records to Include").AddParameterItem(report.Parameters[0], p0 => {
+                    g0.WithTitle("Select Records to Include").AddParameterItem(parameterRecordsToInclude, p0 => {
                         p0.WithLabelOrientation(Orientation.Vertical);
                     });
                 })
                 .AddGroupItem(g1 => {
-                    // Parameters[1] and [2] are placed in the details group by position only.
+                    // Both detail prompts are found by name.
                     g1.WithTitle("Select Additional Details")
-                        .AddParameterItem(report.Parameters[1])
-                        .AddParameterItem(report.Parameters[2]);
+                        .AddParameterItem(FindPrompt(report, AdditionalPrompts.Objectives))
+                        .AddParameterItem(FindPrompt(report, AdditionalPrompts.Tasks));
                 })
                 .AddGroupItem(g2 => {
-                    // Parameters[3] appears alone under Report Options with a horizontal label.
+                    // IncludeBlankFields appears alone under Report Options with a horizontal label.
                     g2.WithTitle("Report Options")
-                    .AddParameterItem(report.Parameters[3], p1 => {
+                    .AddParameterItem(FindPrompt(report, AdditionalPrompts.IncludeBlankFields), p1 => {
                         p1.WithLabelOrientation(Orientation.Horizontal);
                     });
                 })
